Clicking the help icon on the MCP server list does nothing visible when the help page cannot be opened. This happens, for example, when no default browser is registered or the shell refuses the launch. The error is swallowed, so the user gets no feedback and no way to reach the setup instructions. When the launch fails, the user should be told, shown the help address, and offered a copy of it on the clipboard. The click must still never crash the view.

Today `HelpIcon_MouseLeftButtonDown` builds a `ProcessStartInfo` with `UseShellExecute = true` and hands the help address to `Process.Start`. Any exception is caught by an empty `catch (Exception)` block. That keeps the click from throwing, which is right, but it throws away the only signal that something went wrong. On a machine with no registered handler for web addresses, or where policy blocks shell launches, `Process.Start` raises an exception (typically a `Win32Exception`). The user clicks and sees nothing. The icon is the only path in this view to the setup instructions, so silent failure leaves them stuck.

I could just re-throw, or let the exception bubble to an application-level handler. That would turn a help click into a crash dialog or worse, and the existing comment makes clear the intent is that a click never throws. I keep the catch and give it something useful to do: report the failure and offer the address. It goes in a small private method rather than inline, because the message box and the clipboard handling together would bury the launch logic. A keyboard path or a fallback browser launch is out of scope. The view has no other way to open a page, and guessing at a browser executable would be fragile.

The new method shows a Yes/No warning box. The box contains the exception's message, the help address on its own line, and a question asking whether to copy it. I owner the box to `Window.GetWindow(this)` so it stays modal over the right window. If the control is hosted without a window, that lookup returns null, and I fall back to the ownerless `MessageBox.Show` overload instead of passing null around. On Yes it calls `Clipboard.SetText`. The clipboard is shared, so another process can hold it open, and `SetText` then throws a `COMException`. I catch that specifically and do nothing more, since the address is already shown in the box. That needs a `using System.Runtime.InteropServices` import. `MessageBox`, `Clipboard` and `Window` all come from `System.Windows`, which the file already imports.

Take a machine where launching the address throws "The system cannot find the file specified". With the present lines, the click returns with no visible effect. With the new lines, a warning box appears containing that text and the help address. Choosing Yes places exactly the address string on the clipboard, and choosing No closes the box and nothing else happens. On a normal machine where `Process.Start` succeeds, the catch is never entered, so behaviour is identical to today. The help URL string stays the same, and the handler still does not set `e.Handled`, so routing is unchanged as well.

The comment above the launch says failures are swallowed, which will no longer be true. I move that point into a comment in the catch, saying the failure never escapes the click and the user is told instead. The new method's own comment explains why a clipboard failure is ignored.

A test should pin down four things. When the launch throws, no exception leaves the handler. When the user confirms, the clipboard receives the address unchanged. A `COMException` from the clipboard is absorbed. A successful launch should show no dialog at all. Because `MessageBox` and `Process` are static, that likely means a UI-automation test rather than a unit test, unless a seam is introduced later.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -42,9 +43,12 @@
             string helpUrl = "https://help.example/How-To-Setup-AI-SuperBuild-MCP-Server";
             try {
                 // UseShellExecute lets the operating system open the address with its default
-                // handler. Any launch failure is swallowed, so a click never throws.
+                // handler.
                 Process.Start(new ProcessStartInfo { FileName = helpUrl, UseShellExecute = true });
-            } catch (Exception) {
+            } catch (Exception ex) {
+                // A launch failure never escapes the click; the user is told instead and can
+                // copy the address to reach the page by hand.
+                ShowHelpLaunchFailure(helpUrl, ex);
             }
         }
 
@@ -53,5 +57,23 @@
             NormalActionPanel.Visibility = compact ? Visibility.Collapsed : Visibility.Visible;
             CompactActionPanel.Visibility = compact ? Visibility.Visible : Visibility.Collapsed;
         }
+
+        private void ShowHelpLaunchFailure(string helpUrl, Exception error) {
+            Window? owner = Window.GetWindow(this);
+            string message = "The help page could not be opened (" + error.Message + ").\n\n"
+                + helpUrl + "\n\nCopy this address to the clipboard?";
+            MessageBoxResult choice = owner != null
+                ? MessageBox.Show(owner, message, "Help", MessageBoxButton.YesNo, MessageBoxImage.Warning)
+                : MessageBox.Show(message, "Help", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (choice != MessageBoxResult.Yes) {
+                return;
+            }
+            try {
+                Clipboard.SetText(helpUrl);
+            } catch (COMException) {
+                // Another application can hold the clipboard open; the address was already
+                // shown in the message, so there is nothing more to do.
+            }
+        }
     }
 }
